Assembling the launch command mixes three jobs: choosing between structured and fallback arguments, applying rules, and filling in macros. Macro substitution is invoked separately in several branches, and the fallback JVM arguments skip it and read the table directly. Please simplify this so that every version argument, JVM or game, is substituted the same way. The resulting command line must stay exactly as it is today, including order.

Build currently has two branches that do similar work in different ways. When JvmArguments has entries, the list overload of Expand filters and substitutes them; otherwise three arguments are assembled by hand from vars["natives_directory"] and vars["classpath"]. The game side has the same shape: GameArguments goes through the list overload, while LegacyArguments is split and passed through the string overload. Inside the list overload, Expand on a single string is called in three places: for a plain string entry, for each element of an array value, and for a lone value. Anyone changing how substitution works has to keep all of these in step.

The cause is that the list overload has two responsibilities. I want it to decide only which strings apply, yielding them with macros intact, under a name that says so: AllowedArguments. Build then picks a source of raw strings for each side and runs one Select over it. The JVM fallback becomes three templates, which read like the arguments a version would supply. I considered expanding the whole args list once at the end, but that would also touch the logging argument and everything already in the list, so a literal macro there could start to be replaced. Substituting per side avoids that.

Within the filter, a plain string and an allowed object's value both reduce to a single node, so a switch can select it and the existing array-or-single handling can follow once. An object whose rules refuse it, or an entry that is neither a JsonValue nor an object, gives null and yields nothing, as now. An object with no value also yields nothing. A value that is itself an object still fails in GetValue, as it does today.

Take a fallback version with natives_directory equal to /n and classpath equal to a.jar:b.jar. The present lines add -Djava.library.path=/n, -cp and a.jar:b.jar; the new ones expand the templates to the same three. For the legacy text "--username ${auth_player_name}" with the name "A B", both give --username and then "A B" as one argument, because splitting still happens before substitution. If LegacyArguments is null and GameArguments is empty, nothing but --fullscreen, when that is set, is added after the main class either way. The library path is already added just above the JVM choice, so the fallback repeats it; I leave that repetition alone because the output must not change.

The one new dependency is that the fallback now relies on the macro pattern recognising both names, and on a substituted path not being scanned again. Both are probably true of the string overload, but that has to be checked. A test should pin the full ordered list for a version with no JVM arguments, and for a structured list holding a plain string, an allowed array value, an allowed single value and a refused entry. A legacy case with a space in the player name completes it. The opening comment speaks of both Expand overloads, so it needs rewording too.

@@ -3,9 +3,9 @@
  * arguments that follow the java executable. Build fills a table of ${name} macros, adds fixed
  * memory and G1 options, then appends either the version's rule-filtered JVM arguments or a
  * fallback native-path and classpath pair. It then adds the logging argument, the main class and
- * either the structured or the space-separated legacy game arguments. Both Expand overloads
- * substitute macros through the same regex, and user-supplied JVM text goes through SplitArgs and
- * IsAgent before it is added.
+ * either the structured or the space-separated legacy game arguments. AllowedArguments flattens the
+ * structured lists, Expand then substitutes macros in each version argument, and user-supplied JVM
+ * text goes through SplitArgs and IsAgent before it is added.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -80,13 +80,10 @@
         // fallback lines comes later and takes precedence.
         args.Add("-Djava.library.path=" + vars["natives_directory"]);
 
-        if (v.JvmArguments.Count > 0) args.AddRange(Expand(v.JvmArguments, vars, features));
-        else
-        {
-            args.Add("-Djava.library.path=" + vars["natives_directory"]);
-            args.Add("-cp");
-            args.Add(vars["classpath"]);
-        }
+        IEnumerable<string> jvm = v.JvmArguments.Count > 0
+            ? AllowedArguments(v.JvmArguments, features)
+            : ["-Djava.library.path=${natives_directory}", "-cp", "${classpath}"];
+        args.AddRange(jvm.Select(a => Expand(a, vars)));
 
         if (v.Logging?["argument"]?.GetValue<string>() is { } log4j)
             args.Add(log4j.Replace("${path}", installer.LoggingConfig(v)));
@@ -94,32 +91,32 @@
         args.Add(v.MainClass);
         // Legacy arguments are split on spaces and then expanded one token at a time, so a
         // substituted value that contains spaces still stays a single argument.
-        if (v.GameArguments.Count > 0) args.AddRange(Expand(v.GameArguments, vars, features));
-        else if (v.LegacyArguments is not null)
-            args.AddRange(v.LegacyArguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => Expand(a, vars)));
+        IEnumerable<string> game = v.GameArguments.Count > 0
+            ? AllowedArguments(v.GameArguments, features)
+            : v.LegacyArguments?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+        args.AddRange(game.Select(a => Expand(a, vars)));
 
         if (fullscreen) args.Add("--fullscreen");
         return args;
     }
 
-    private static IEnumerable<string> Expand(List<JsonNode> entries, Dictionary<string, string> vars, HashSet<string> features)
+    /// <summary>Flattens structured arguments into plain strings, with their macros still in place.</summary>
+    private static IEnumerable<string> AllowedArguments(List<JsonNode> entries, HashSet<string> features)
     {
         foreach (JsonNode e in entries)
         {
-            if (e is JsonValue)
-            {
-                yield return Expand(e.GetValue<string>(), vars);
-                continue;
-            }
-
             // Anything other than a plain string or an object whose rules Rules.Allowed accepts
             // for the current features is skipped; an allowed value may be one string or an array
             // of them.
-            if (e is not JsonObject obj || !Rules.Allowed(obj["rules"] as JsonArray, features)) continue;
-            JsonNode? value = obj["value"];
+            JsonNode? value = e switch
+            {
+                JsonValue => e,
+                JsonObject obj when Rules.Allowed(obj["rules"] as JsonArray, features) => obj["value"],
+                _ => null,
+            };
             if (value is JsonArray arr)
-                foreach (JsonNode a in arr) yield return Expand(a.GetValue<string>(), vars);
-            else if (value is not null) yield return Expand(value.GetValue<string>(), vars);
+                foreach (JsonNode a in arr) yield return a.GetValue<string>();
+            else if (value is not null) yield return value.GetValue<string>();
         }
     }
 
